On the teacher's absence page, the delay and absence confirmations only say "the student", so after a mis-tap in a long list the teacher can confirm for the wrong child without noticing. Both questions should name the student, and so should the alert that shows the server's answer. The questions should also mention any delay or absence request already sent for that student since the page was opened. The question that confirms nobody is absent today should name the students for whom an absence was sent in that time. When a name is missing, keep the present generic wording.

The delay and absence buttons exist to put a deliberate pause between a tap and a record. Each one builds a NewDisplayAlert with a fixed sentence, and that sentence refers to "دانش آموز", the student, and nothing more. The rows sit one under another with the same buttons, so the mistake this pause should catch is a tap on the neighbouring row, and the fixed sentence gives the teacher no way to catch it.

The cause is partly in the order of the handlers. BtnDelay_Clicked and BtnAbsent_Clicked subscribe, build the modal, await the push, and only then read CommandParameter into studentId. When the sentence is composed, the code does not yet know which row was tapped. Anything that names the student has to read the id first, so that reading moves to the top of both handlers.

Moving it has a second benefit. The field's comment says the popping handler reads studentId when the teacher answers. While the assignment waits behind an awaited push, a very quick answer could in principle meet the id of the previous tap. With the id set before the modal appears, that window is gone. A CommandParameter that is not numeric still throws, but now before a handler is subscribed and before a question is displayed.

For the name I need a lookup from id to name. The loop that builds the list has both values in hand as it copies Id and StudentFullName, so I fill a dictionary there, keyed by the long Id of the row. I write through the indexer instead of converting the list in one call, because a repeated id from the server would make the conversion throw, whereas the indexer keeps the last name. The list itself is filled as before.

I could take the row object from the button's binding context instead. That would probably work, but it depends on how the markup binds each row, and the handlers rely only on CommandParameter today. The dictionary keeps that single dependency, and it also lets me name a student other than the one just tapped, which the class-wide question needs.

The lookup falls back to "دانش آموز" when the id is unknown or the name is blank. I choose that text because it is the very phrase the present questions use in that position. With the fallback, both sentences come out exactly as they read now, so a missing name costs nothing and leaves no hole in the middle of a question.

Take a student with id 12 named "علی رضایی". Today a tap on the delay button asks "آیا مطمئن هستید که می خواهید تاخیر دانش آموز ثبت شود؟", and a tap on any other row asks the same thing. With the new lines the question reads "آیا مطمئن هستید که می خواهید تاخیر علی رضایی ثبت شود؟". If the teacher meant the row below, the wrong name is right there to be seen.

The name alone does not cover the other slip, which is sending something twice or contradicting what was just sent. The page keeps no trace of its own requests, so the question after a first absence is identical to the question before it. I keep a small list of pairs, the student id and the kind, using the 1 and 2 that the two handlers already pass to GetAll. From it the question gains a second line when there is something to tell.

Continuing with id 12, suppose an absence is sent and the teacher then taps delay on the same row. The list holds (12, 1), so the added line says that a request to record "غیبت" was sent for this student on this page. If the delay goes out as well, a third tap mentions "غیبت و تاخیر". Repeated sends of one kind collapse through Distinct, so the sentence does not grow with each retry. A student with no entry gets the plain question with only the name.

The question behind NoAbsent_Clicked belongs to the same purpose. It asks whether the teacher is sure there are no absentees today, and it asks this even if an absence went out a minute earlier. There I list the names of students with a kind 1 entry, each student once. Delays do not count, since a late student is not a contradiction. With no such entries the helper returns an empty string and the question stays as it is.

I word these lines around a request being sent, not a record being made. The server's answer is a free message that the handler merely displays, and I cannot tell from it whether the record was accepted. Guessing success from the text would be fragile. For the same reason the page only informs and never blocks: the teacher may have a good reason to send again. An entry is added only after GetAll returns, so a call that throws leaves nothing behind.

The answer alert needs one precaution. Once the modal is gone, the list can be tapped again while GetAll is still awaited, and such a tap now rewrites studentId. Reading the field after the await could then put the wrong name over the server's message, or file the entry under the wrong student. Each handler therefore copies studentId into a local before the request and uses the copy for the call, the entry and the alert. The alert shows the name, a colon, and the server's message unchanged. If that message deserializes to null, the name and colon stand alone.

The memory lasts as long as the page instance. The teacher's main menu pushes a new TeacherAbsentsBook each time, so every visit starts with nothing sent, and that is why the wording says "on this page". Holding it in App would survive longer but would need a rule for a change of class or day, which this page has no business deciding. The constructor still takes no arguments, so the menu is unaffected, and the arguments to GetAll keep their values and order.

A test should pin the texts and the bookkeeping. A known id gives the student's name in both questions, and an unknown id or a blank name gives today's sentence character for character. After an absence for id 12, the delay question for 12 mentions it and the one for another student does not, while the class-wide question names 12 only. The case I most want held is a second row tapped during a pending request, where the alert must still carry the first student's name.

@@ -36,10 +36,20 @@
 	/// </summary>
 	NewDisplayAlert MyModalPage;
 	/// <summary>
-	/// Written by the delay and absence buttons after their modal is pushed, and read by the
+	/// Written by the delay and absence buttons before their modal is built, and read by the
 	/// popping handler when the teacher answers.
 	/// </summary>
 	int studentId;
+	/// <summary>
+	/// Names of the loaded students by id, used to say in the alerts whom a recording is about.
+	/// </summary>
+	Dictionary<long, string> studentNames = new Dictionary<long, string>();
+	/// <summary>
+	/// Delay and absence requests sent since this page was opened, oldest first. Kind is the value
+	/// passed to PutGetAbsentsController.GetAll: 1 for an absence, 2 for a delay. An entry means
+	/// that the request was sent, not that the server accepted it.
+	/// </summary>
+	List<(int StudentId, int Kind)> sentRequests = new List<(int StudentId, int Kind)>();
 	public TeacherAbsentsBook()
 	{
 		InitializeComponent();
@@ -83,6 +93,8 @@
 					StudentFullName = student.StudentFullName,
 					Point = 0
 				});
+				// The indexer tolerates a repeated id, where Add would throw.
+				studentNames[student.Id] = student.StudentFullName;
 			}
 
 			StudentsListView.ItemsSource = dr.ToList();
@@ -94,16 +106,67 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the student's name, or the generic word for a student when no name is known, so
+    /// that the result always fits into the alert sentences.
+    /// </summary>
+    private string GetStudentName(int id)
+    {
+        if (studentNames.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+        return "دانش آموز";
+    }
+
+    /// <summary>
+    /// Returns an extra line naming the kinds of request already sent for this student, or an
+    /// empty string when there are none.
+    /// </summary>
+    private string DescribeSentRequests(int id)
+    {
+        var kinds = sentRequests
+            .Where(r => r.StudentId == id)
+            .Select(r => r.Kind == 1 ? "غیبت" : "تاخیر")
+            .Distinct()
+            .ToList();
+        if (kinds.Count == 0)
+        {
+            return "";
+        }
+        return "\n" + $"در همین صفحه درخواست ثبت {string.Join(" و ", kinds)} برای این دانش آموز فرستاده شده است.";
+    }
+
+    /// <summary>
+    /// Returns an extra line naming the students for whom an absence was sent, or an empty string
+    /// when there are none. Delays do not count here.
+    /// </summary>
+    private string DescribeSentAbsences()
+    {
+        var names = sentRequests
+            .Where(r => r.Kind == 1)
+            .Select(r => r.StudentId)
+            .Distinct()
+            .Select(id => GetStudentName(id))
+            .ToList();
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        return "\n" + $"در همین صفحه درخواست ثبت غیبت برای {string.Join("، ", names)} فرستاده شده است.";
+    }
+
     private async void BtnDelay_Clicked(object sender, EventArgs e)
     {
+        var btnClicked = (ImageButton)sender;
+        // CommandParameter must hold a numeric student id; Convert.ToInt32 throws on any other
+        // text. It is read first because the question names the student.
+        studentId = Convert.ToInt32(btnClicked.CommandParameter.ToString());
+        var question = $"آیا مطمئن هستید که می خواهید تاخیر {GetStudentName(studentId)} ثبت شود؟ " + DescribeSentRequests(studentId);
         // The handler is subscribed before the push so the later pop of this modal is not missed.
         Application.Current.ModalPopping += HandleModalPopping2;
-        MyModalPage = new NewDisplayAlert("ثبت تاخیر !", "آیا مطمئن هستید که می خواهید تاخیر دانش آموز ثبت شود؟ ", "بله", "لغو");
+        MyModalPage = new NewDisplayAlert("ثبت تاخیر !", question, "بله", "لغو");
         await Navigation.PushModalAsync(MyModalPage);
-        var btnClicked = (ImageButton)sender;
-        // CommandParameter must hold a numeric student id; Convert.ToInt32 throws on any other
-        // text.
-        studentId = Convert.ToInt32(btnClicked.CommandParameter.ToString());
        
     }
 
@@ -123,11 +186,14 @@
             {
                 PutGetAbsentsController apiData = new PutGetAbsentsController();
 
-                var dataViewModel = await apiData.GetAll(App.TeacherId, studentId, App.ClassCourseId, 2, App.TeacherClassId);
+                // Another row can be tapped while the request runs, which rewrites studentId.
+                var sentId = studentId;
+                var dataViewModel = await apiData.GetAll(App.TeacherId, sentId, App.ClassCourseId, 2, App.TeacherClassId);
+                sentRequests.Add((sentId, 2));
 
                 var joinmod = JsonConvert.DeserializeObject<string>(dataViewModel);
                 await Task.Delay(1000);
-                await Navigation.PushModalAsync(new NewDisplayAlert("ثبت تاخیر !", joinmod, "OK"));
+                await Navigation.PushModalAsync(new NewDisplayAlert("ثبت تاخیر !", GetStudentName(sentId) + ": " + joinmod, "OK"));
                 await Task.Delay(1000);
             }
         }
@@ -137,11 +203,12 @@
     {
         // Same flow as the delay button, but it subscribes HandleModalPopping, which sends 1
         // instead of 2.
-        Application.Current.ModalPopping += HandleModalPopping;
-        MyModalPage = new NewDisplayAlert("ثبت غیبت !", "آیا مطمئن هستید که دانش آموز غایب می باشد؟ ", "بله", "لغو");
-        await Navigation.PushModalAsync(MyModalPage);
         var btnClicked = (ImageButton)sender;
         studentId = Convert.ToInt32(btnClicked.CommandParameter.ToString());
+        var question = $"آیا مطمئن هستید که {GetStudentName(studentId)} غایب می باشد؟ " + DescribeSentRequests(studentId);
+        Application.Current.ModalPopping += HandleModalPopping;
+        MyModalPage = new NewDisplayAlert("ثبت غیبت !", question, "بله", "لغو");
+        await Navigation.PushModalAsync(MyModalPage);
     }
 
     private async void HandleModalPopping(object sender, ModalPoppingEventArgs e)
@@ -158,11 +225,14 @@
             {
                 PutGetAbsentsController apiData = new PutGetAbsentsController();
 
-                var dataViewModel = await apiData.GetAll(App.TeacherId, studentId, App.ClassCourseId, 1, App.TeacherClassId);
+                // Another row can be tapped while the request runs, which rewrites studentId.
+                var sentId = studentId;
+                var dataViewModel = await apiData.GetAll(App.TeacherId, sentId, App.ClassCourseId, 1, App.TeacherClassId);
+                sentRequests.Add((sentId, 1));
 
                 var joinmod = JsonConvert.DeserializeObject<string>(dataViewModel);
                 await Task.Delay(1000);
-                await Navigation.PushModalAsync(new StudentPages.NewDisplayAlert("ثبت غیبت !", joinmod, "OK"));
+                await Navigation.PushModalAsync(new StudentPages.NewDisplayAlert("ثبت غیبت !", GetStudentName(sentId) + ": " + joinmod, "OK"));
                 await Task.Delay(1000);
             }
         }
@@ -186,7 +256,9 @@
         // No student id is read here, because this button applies to the class rather than to one
         // row.
         Application.Current.ModalPopping += HandleModalPopping3;
-        MyModalPage = new NewDisplayAlert("ثبت غیبت !", "آیا مطمئن هستید که امروز غایب ندارید؟ ", "بله", "لغو");
+        // Absences sent from this page contradict the answer "yes", so the question names them.
+        var question = "آیا مطمئن هستید که امروز غایب ندارید؟ " + DescribeSentAbsences();
+        MyModalPage = new NewDisplayAlert("ثبت غیبت !", question, "بله", "لغو");
         await Navigation.PushModalAsync(MyModalPage);
     }
 
